Sequential GUIDs from GenerateComb always take their time from the current clock, and nothing turns such a GUID back into the time stored in it. So tests cannot produce a comb for a known moment and then check what ends up in its final bytes. Code that holds a comb key also cannot tell roughly when the key was made without decoding the bytes by hand. Callers should be able to pass the moment a comb is stamped with, and to read that moment back from an existing comb. Calling GenerateComb with no arguments must behave exactly as it does now.

Today GenerateComb starts from a fresh NewGuid and reads DateTime.Now into a local called now. It takes the whole days since 1900-01-01 and the time of day divided into units of about 1/300 s. It reverses both byte arrays so the most significant byte comes first, then writes the low two bytes of the day count and the low four bytes of the time value over the GUID's last six bytes. The clock is read inside the method, and the encoding only runs one way. That is why nothing can be pinned to a known instant and nothing reads the stamp back.

I want two additions: a way to choose the instant, and a way to decode it. The smallest way to choose the instant is an overload GenerateComb(DateTime timestamp) that holds the current body. The parameterless GenerateComb becomes a one-line call to it with DateTime.Now, so the existing call in the tests and every other caller still gets a random-plus-now comb. I am not turning the existing signature into an optional parameter. That would keep source compatibility but change the compiled signature that other assemblies may bind to. A plain overload changes nothing for them.

Inside the overload, the local now and its two uses become timestamp. No arithmetic changes. Because no logic moves, the bytes a caller gets for a given instant are the same as before.

For the way back I am adding an extension method on Guid, GetCombDateTime. It undoes the layout. Bytes 10 and 11 are the day count with the high byte first, so days is (b10 << 8) | b11. Bytes 12 to 15 are the time units, high byte first, combined into a long so the shift by 24 cannot go negative. The result is baseDate.AddDays(days) plus the units times 3.333333 ms. I apply that part through AddTicks with TimeSpan.TicksPerMillisecond rather than AddMilliseconds, because AddMilliseconds may round to whole milliseconds on some runtimes. Ticks keep the fraction and make the result predictable.

A worked example is noon on 2024-01-01. From 1900-01-01 that date is 124 × 365 plus 30 leap days, which gives 45,290 days, or 0xB0EA, so bytes 10 and 11 are 0xB0 and 0xEA. The time of day is 43,200,000 ms, which becomes 12,960,001 units as the existing comment says. That is 0x00C5C101, so bytes 12 to 15 are 0x00, 0xC5, 0xC1, 0x01. Decoding gives 2024-01-01 plus 12,960,001 × 3.333333 ms. That is 43,199,999.01 ms, or 431,999,990,133 ticks, so the result is 11:59:59.9990133. The decoded time is slightly early because the division by 3.333333 was truncated when encoding. It always comes back at or just before the stamped time, and never more than about 3.3 ms early.

The main edge case is the day count. Only its low two bytes survive, so any date 65,536 days or more after 1900-01-01 wraps, and the decoder cannot know that. A date before the base gives a negative day count whose two's-complement low bytes decode as a date near the end of the range. I am documenting this in a comment next to the decoder rather than throwing from the new overload. A throw there would also reach the parameterless path once the clock passes the limit, and that would change its behaviour. The decoder itself cannot fail: at most 65,535 days plus about 165 days of units stays well inside DateTime's range. So any GUID, even a non-comb one, decodes to some date without an exception. The result is only meaningful for GUIDs made by GenerateComb.

DateTimeKind is another subtle point. The encoder uses the ticks of whatever it is given, local or UTC, and the decoder returns an Unspecified date. A caller who stamps with a UTC time gets back the same wall-clock value, but has to interpret it as UTC themselves. That matches how the encoder already ignores Kind.

Other parts need small fixes. The header comment lists the file's helpers, so it has to mention the caller-chosen time and the new reader. The comment beside the Array.Copy calls describes the six stamped bytes, and should point to where they are read back. The summary of the existing GenerateComb stays, and the overload gets its own summary.

A test should build a comb for a fixed instant such as 2024-01-01 12:00. It should assert the six trailing bytes are 0xB0, 0xEA, 0x00, 0xC5, 0xC1, 0x01, and that GetCombDateTime returns a value no later than the input and less than 4 ms before it. It should also check that two combs for the same instant share their last six bytes while their first ten bytes differ, and that a later instant produces a larger tail under SQL Server's ordering.

@@ -1,8 +1,9 @@
 /*
  * Helpers for GUIDs: a compact 22-character text form and its inverse, a check for a nullable GUID
- * that is present and non-empty, a generator whose last six bytes follow the clock, and a short
- * hexadecimal code. No state is shared between them. Each call works only from its input, a fresh
- * NewGuid, or the current time.
+ * that is present and non-empty, a generator whose last six bytes follow the clock or a time the
+ * caller chooses, a reader that recovers that time from such a GUID, and a short hexadecimal code.
+ * No state is shared between them. Each call works only from its input, a fresh NewGuid, or the
+ * current time.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,19 @@
         /// </summary>
         public static Guid GenerateComb()
         {
+            return GenerateComb(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Generates sequential guid stamped with the given time instead of the current one
+        /// </summary>
+        public static Guid GenerateComb(DateTime timestamp)
+        {
             byte[] guidArray = Guid.NewGuid().ToByteArray();
             DateTime baseDate = new DateTime(1900, 1, 1);
-            DateTime now = DateTime.Now;
             // Get the days and milliseconds which will be used to build the byte string   
-            TimeSpan days = new TimeSpan(now.Ticks - baseDate.Ticks);
-            TimeSpan msecs = now.TimeOfDay;
+            TimeSpan days = new TimeSpan(timestamp.Ticks - baseDate.Ticks);
+            TimeSpan msecs = timestamp.TimeOfDay;
 
             // Convert to a byte array    
             // Note that SQL Server is accurate to 1/300th of a millisecond so we divide by 3.333333   
@@ -59,9 +67,29 @@
             Array.Copy(daysArray, daysArray.Length - 2, guidArray, guidArray.Length - 6, 2);
             // The last two bytes of the day count and the last four bytes of the time value
             // overwrite the GUID's final six bytes. The first ten bytes stay random.
+            // GetCombDateTime reads these six bytes back.
             Array.Copy(msecsArray, msecsArray.Length - 4, guidArray, guidArray.Length - 4, 4);
 
             return new Guid(guidArray);
+        }
+
+        /// <summary>
+        /// Reads back the time stamped into a guid made by GenerateComb
+        /// </summary>
+        public static DateTime GetCombDateTime(this Guid comb)
+        {
+            byte[] guidArray = comb.ToByteArray();
+            DateTime baseDate = new DateTime(1900, 1, 1);
+
+            // Bytes 10 and 11 hold the low two bytes of the day count, bytes 12 to 15 the time of
+            // day in units of about 1/300 s, both with the most significant byte first.
+            int days = (guidArray[10] << 8) | guidArray[11];
+            long units = ((long)guidArray[12] << 24) | ((long)guidArray[13] << 16) | ((long)guidArray[14] << 8) | guidArray[15];
+
+            // Only two bytes of the day count survive, so dates 65,536 days or more after
+            // 1900-01-01 wrap around. The time of day comes back up to about 3.3 ms early because
+            // the units were truncated. The result has DateTimeKind.Unspecified.
+            return baseDate.AddDays(days).AddTicks((long)(units * 3.333333 * TimeSpan.TicksPerMillisecond));
         }
 
         public static string GuidShortcode()
